The butcher knife test checks that untamed targets and non-player attackers get only the base 10 damage, but only with one-hit kills and stars both off. Those gates should also be checked while the one-hit kill and star scaling are on.

Today the butcher test turns off the one-hit kill and then the star scaling. Only after both are off does it check that an untamed wolf hit by the player, and a tame wolf hit by an untamed wolf, each lose exactly 10. The comment above that block says these cases "each leave the base 10", but the test never checks them under the settings where the knife does the most. With butcherOneHit on, the log shows a tame level-5 wolf's hit going from 10 to 810. With stars on and one-hit off, a tame takes 100. A fault that applied either boost without checking tamed state or the attacker would be caught only if it also touched the 2x path. That is the weakest of the three.

So I check the same two cases at each stage. Right after the one-hit log assertion, an untamed wolf hit by the player must lose 10 and still be alive. A tame wolf hit by Wolf(false) must also lose 10. Then, after butcherOneHit goes false but before butcherStars does, the same two cases must again give 10, next to the existing 100 for a tame. The later stars-off checks stay as they are, so both gates are now pinned at every stage.

I considered adding a separate test method. But the settings are flipped in sequence inside this one test, and splitting it would mean repeating the knife setup. Adding checks at each stage keeps the pattern of the test.

These extra hits happen outside the Capture call, so the log count of 1 is unaffected. Each Wolf call spawns a fresh level-5 wolf, so one hit never leaks into another case. The untamed wolf under one-hit should end with 390 of 400 health, so health above zero is a safe check. The item case with DragonEgg is still checked only with stars off, and I reword the comment so it doesn't claim more than the test covers.

@@ -45,12 +45,20 @@
             string log = Capture(() => { Damage(tame, player); Damage(Wolf(true), player); });
             Assert.True(tame.GetHealth() <= 0f);
             Assert.Equal(1, Lines(log, "[wolfstars] butcher knife on Wolf level 5 (max health 400): damage 10 -> 810"));
+            // The one-hit kill is for tames hit by the player: an untamed target and a tame
+            // hit by another wolf take the base 10 and stay alive.
+            Character wild = Wolf(false);
+            Assert.Equal(10f, Damage(wild, player));
+            Assert.True(wild.GetHealth() > 0f);
+            Assert.Equal(10f, Damage(Wolf(true), Wolf(false)));
 
             // Without the one-hit kill, the hit of 10 is scaled to 100, and to 20 with stars off.
-            // An untamed target, an attacker that is not the player, or an item not marked
-            // tamedOnly each leave the base 10.
+            // An untamed target or an attacker that is not the player leaves the base 10 with
+            // stars on or off; so does an item not marked tamedOnly with stars off.
             Plugin.butcherOneHit.Value = false;
             Assert.Equal(100f, Damage(Wolf(true), player));
+            Assert.Equal(10f, Damage(Wolf(false), player));
+            Assert.Equal(10f, Damage(Wolf(true), Wolf(false)));
             Plugin.butcherStars.Value = false;
             Assert.Equal(20f, Damage(Wolf(true), player));
             Assert.Equal(10f, Damage(Wolf(false), player));
